The menu header has coin and gem blocks, each with an add button that opens the shop, but the header never writes the player's coin or gem amounts into those labels. Level, experience, trophies and name are filled in when the header is enabled, and they are animated when data changes. Coin and gem just keep whatever text the prefab holds. The header should show the stored coin and gem amounts when it is enabled. When the header's data is refreshed, they should count to the new values the way trophies do, so rewards and purchases show up without reopening the menu.

The component declares CoinText and GemText next to ArenaPoint and ExpDetail, but nothing in it ever assigns their text. OnEnable fills LevelProfile, ExpDetail, the experience bar, ArenaPoint and NameProfile from UserDatabaseController. UpdateData then starts the trophy and EXP coroutines and rewrites the level. The coin and gem labels are left out of both paths. The header comment describes coin and gem blocks only in terms of their add buttons and the shop, which matches what the code does but not what a player expects to see next to a coin icon.

The data is already at hand. The same class calls UserDatabaseController.GetCoin() and GetGem() when it logs shop analytics, casting them to int there. That suggests they return a wider integer type, so I keep them in long fields, like currentExp and currentTrophy. No new dependency is needed.

I follow the pattern the file already uses for trophies. I add two fields, currentCoin and currentGem, that hold the value each label animates from. OnEnable sets them from the stored amounts and writes them straight into the labels. UpdateData starts two more coroutines, UpdateCoin and UpdateGem. Each one lerps from the remembered value to the stored value over duration seconds, one step per frame, and then writes the exact stored value. Other code calls UpdateData after a level-up and from GuiMenuController when data changes. Those calls get the coin and gem refresh without any change on their side, and the existing call sites keep compiling because no signature changes.

I considered one generic counter coroutine that takes a label and a getter. It would save a few lines. But the file's style is one explicit coroutine per value, and UpdateTrophy is written out in full, so two small sibling coroutines read more naturally here.

I depart from UpdateTrophy in one way on purpose. currentTrophy is assigned only in OnEnable, so a second UpdateData while the header stays enabled animates trophies from the old OnEnable value again. Coin and gem change far more often, from shop purchases, rewards and spending. Repeating the count from a stale start would be very visible. So at the end of the animation, each new coroutine stores the final value back into currentCoin or currentGem. The next refresh then starts from what is on screen. I leave the trophy and EXP behaviour untouched, because that is outside this feature.

The target is read once before the loop, so the lerp has a fixed end. The final write reads UserDatabaseController again, so a change that lands during the half-second animation still ends on the true amount. Because Mathf.Lerp works on floats, intermediate frames on very large balances can be slightly off. The final exact write covers that, and trophies have the same property today. The lerp also works downward, so spending coins counts the label down instead of jumping.

CoinText and GemText are public fields that are probably wired on the header prefab, since the class declares them. Until now, though, nothing has relied on them. If one of them is unassigned, writing to it in OnEnable would throw and stop the rest of OnEnable on every enable. So I guard both writes with a null check, and each coroutine exits at once when its label is missing. The rest of the header then behaves exactly as it does today.

UpdateEXP ends coroutines tagged "updateEXP" when the level fills. The new coroutines run untagged, like UpdateTrophy, so a level-up does not cut the coin and gem count short. The UpdateData doc comment currently says it starts "both animations", which becomes false. I reword it to list all four and to say that only the EXP one carries the tag. The file header comment also gets the coin and gem amounts and their animation added to its description.

Here are two examples. Suppose the stored amounts are 1200 coins and 35 gems when the header is enabled. Today the labels show whatever the prefab text was. Afterwards they show "1200" and "35". Now suppose a purchase spends 200 coins and UpdateData runs with duration 0.5. Today nothing on the coin label moves. Afterwards the label shows 1100 at about 0.25 s and settles on "1000", and currentCoin becomes 1000. A second refresh after gaining 50 coins then counts from 1000 to 1050, not from 1200.

A test should check three things. First, enabling the header writes the stored coin and gem amounts. Second, after UpdateData finishes, the labels equal the stored values and the remembered start values match them. Third, a missing CoinText or GemText leaves OnEnable and UpdateData working for the other labels.

@@ -1,11 +1,12 @@
 /*
  * Drives the menu header: level, experience bar, trophy count and name read from
- * UserDatabaseController, plus coin and gem blocks whose add buttons open the shop on the coin or
- * gem page. Screen-change methods (ToViewCard, ToSellectMap, ToPrebattle, ToHome, ToIndex) switch
- * which header blocks are visible. The isGroupCoinGemInHome flag tracks whether the coin and gem
- * background image is in its home state. OpenShopCoin and OpenShopGem record the screen to return
- * to in GuiMenuController.PreviousIndex, and ToIndex later reads it. UpdateData animates trophy
- * and experience changes frame by frame and opens a level-up popup when the bar fills;
+ * UserDatabaseController, plus coin and gem blocks that show the stored amounts and whose add
+ * buttons open the shop on the coin or gem page. Screen-change methods (ToViewCard, ToSellectMap,
+ * ToPrebattle, ToHome, ToIndex) switch which header blocks are visible. The isGroupCoinGemInHome
+ * flag tracks whether the coin and gem background image is in its home state. OpenShopCoin and
+ * OpenShopGem record the screen to return to in GuiMenuController.PreviousIndex, and ToIndex later
+ * reads it. UpdateData animates trophy, coin, gem and experience changes frame by frame and opens a
+ * level-up popup when the bar fills;
  * ShowProfileUser opens another player's profile.
  */
 using System;
@@ -47,6 +48,15 @@
   /// </summary>
   long currentTrophy = 0;
   /// <summary>
+  /// Coin value UpdateCoin animates from; set in OnEnable and to the final value after each
+  /// animation, so the next refresh starts from what the label shows.
+  /// </summary>
+  long currentCoin = 0;
+  /// <summary>
+  /// Gem value UpdateGem animates from; kept the same way as currentCoin.
+  /// </summary>
+  long currentGem = 0;
+  /// <summary>
   /// Experience needed for the next level, refreshed in OnEnable and again at the start of
   /// UpdateEXP.
   /// </summary>
@@ -101,6 +111,13 @@
 
     currentTrophy = UserDatabaseController.GetTrophy();
     ArenaPoint.text = currentTrophy + "";
+
+    currentCoin = UserDatabaseController.GetCoin();
+    if (CoinText != null)
+      CoinText.text = currentCoin + "";
+    currentGem = UserDatabaseController.GetGem();
+    if (GemText != null)
+      GemText.text = currentGem + "";
 
     // An empty stored name is shown as Guest.
     NameProfile.text = UserDatabaseController.GetUserName().Equals("") ? "Guest" : UserDatabaseController.GetUserName();
@@ -479,12 +496,14 @@
   }
 
   /// <summary>
-  /// Starts both animations; the EXP one is tagged updateEXP, and UpdateEXP uses that tag to end
-  /// itself on level-up.
+  /// Starts the trophy, coin, gem and EXP animations; only the EXP one is tagged updateEXP, and
+  /// UpdateEXP uses that tag to end itself on level-up.
   /// </summary>
   public void UpdateData()
   {
     Timing.RunCoroutine(UpdateTrophy());
+    Timing.RunCoroutine(UpdateCoin());
+    Timing.RunCoroutine(UpdateGem());
     Timing.RunCoroutine(UpdateEXP(), "updateEXP");
     LevelProfile.text = UserDatabaseController.GetLevel() + "";
   }
@@ -506,6 +525,46 @@
     timeshow = UserDatabaseController.GetTrophy();
     ArenaPoint.text = $"{timeshow}";
 
+  }
+
+  /// <summary>
+  /// Counts the coin label from currentCoin to the stored amount over duration seconds, one step
+  /// per frame, then writes the exact stored amount and keeps it in currentCoin. Example: from 1200
+  /// to 1000 with duration 0.5, the label shows 1100 at 0.25 s.
+  /// </summary>
+  public IEnumerator<float> UpdateCoin()
+  {
+    if (CoinText == null) yield break;
+    long timeshow = 0;
+    long target = UserDatabaseController.GetCoin();
+    for (float timer = 0; timer < duration; timer += Time.deltaTime)
+    {
+      float progress = timer / duration;
+      timeshow = (long)Mathf.Lerp(currentCoin, target, progress);
+      CoinText.text = $"{timeshow}";
+      yield return Timing.WaitForOneFrame;
+    }
+    currentCoin = UserDatabaseController.GetCoin();
+    CoinText.text = $"{currentCoin}";
+  }
+
+  /// <summary>
+  /// Same as UpdateCoin for the gem label and currentGem.
+  /// </summary>
+  public IEnumerator<float> UpdateGem()
+  {
+    if (GemText == null) yield break;
+    long timeshow = 0;
+    long target = UserDatabaseController.GetGem();
+    for (float timer = 0; timer < duration; timer += Time.deltaTime)
+    {
+      float progress = timer / duration;
+      timeshow = (long)Mathf.Lerp(currentGem, target, progress);
+      GemText.text = $"{timeshow}";
+      yield return Timing.WaitForOneFrame;
+    }
+    currentGem = UserDatabaseController.GetGem();
+    GemText.text = $"{currentGem}";
   }
 
   /// <summary>
